The battle report names only the first player on each side. When several players fought together, the others never appear by name, and there is no way to reach their cities from the report. The reader should be able to tap a side's name to step to that side's next player, wrapping round after the last. The position text and its map jump should follow the player shown. Where a side has several players, the name should also show which one this is and how many there are. Sides with one player must look as they do now.

The report takes sides as lists of players, but the name and position widgets are filled from index 0 of each list and nothing else. In the attacking branch the own side is `AttPlayer[0]` and the opponent is `DefPlayer[0]`; in the defending branch the two swap. The loop that closes just above each block adds `otherPlayer.GainExpolit` once per player, so the view already accepts that a side can hold more than one. The heading simply never says so.

The effect is misleading as well as incomplete. A reader sees one name beside an exploit figure summed over everybody on that side, and the natural reading is that this one player earned it all. The same holds for the map link: `_PlayerPos1` and `_PlayerPos2` are built from those same first entries, so the city of a second attacker cannot be reached from here, even though its X and Y arrive in the report.

Take a report where the reader attacked with A at 10, 20, B at 30, 40 and C at 50, 60 against a lone defender D at 7, 8. Under the present lines `PlayerName1` reads "A", `PlayerPos1` reads "(10,20)" and the stored tile is 10, 20. B and C are never named. `PlayerName2` reads "D" with "(7,8)".

With the new behaviour the same report opens on "A (1/3)" with "(10,20)". One tap on the name gives "B (2/3)" with "(30,40)" and a stored tile of 30, 40; a second gives "C (3/3)" with "(50,60)"; a third goes back to A. The defender still reads plain "D" with "(7,8)", because the counter only appears when the list holds more than one player, and tapping D does nothing.

I consider listing every name in the existing text instead. That needs no interaction, but one text widget for a name is probably sized for one name, and a large joint attack would overflow it. It also leaves the position unsolved, since one position text can carry only one link. Stepping keeps each widget showing one player, which is what it is laid out for, and keeps the name, coordinates and jump target together.

Extra arrow buttons would be more obvious to the eye, but they would have to be serialized fields wired up in the prefab, and this class alone cannot supply that. A tap on the name needs only the widgets that are already there. The "1/3" suffix does two jobs: it tells the reader that more players exist, and it shows where in the list they are.

For the tap itself I add a `Button` to the name text at runtime if it has none. I set its transition to none so that the name keeps its look and does not pick up a tint, and I make sure the text receives raycasts, because a label in a prefab may well have that turned off. I do not use `CODUtil.CreateLink` for the names: Refresh calls it each time it fills the battle part, and if it adds a handler on each call, a name tap after two refreshes would skip a player. For a position jump such a repeat would probably go unnoticed; for a step it would be plainly wrong.

The listeners go in `OnEnable` and `OnDisable` next to the three existing buttons, which gives exactly one handler per name while the window is enabled. On the disable side I only look the component up and never create it, since the enable side has already made sure it exists. Creating components while a window is being torn down is something I want to avoid.

The two position links stay where Refresh creates them, after the texts have been set. Their handlers take no arguments, and the tile they use lives in `_PlayerPos1` and `_PlayerPos2`, so replacing those fields on each step is enough for the jump to follow the shown player. What still has to be checked is how `CreateLink` draws the link: if it sizes an underline to the text at creation, a step from "(10,20)" to "(1000,2000)" could leave the underline short. That would be cosmetic, and I prefer it to linking again on every tap and risking stacked handlers.

Both branches need the change, and they should not drift apart. I let each branch say only which list is the reader's and which is the opponent's, and then show entry 0 of both. One helper writes the name and the coordinates and returns the tile, so text and target come from the same player object by construction. This also replaces the two mirrored copies of the same assignments.

Refresh always starts both sides at the first player. Keeping the index across refreshes is tempting, but a refresh may bring a different mail whose list is shorter, and an old index of 2 against a list of one would be out of range. Starting over is predictable and matches what the reader sees on opening today. `MailListCell` and `MailListView` open this window by handing over a mail, and nothing about that call changes.

There is one case to guard in the tap handlers. The names can be tapped as soon as the window is enabled, while the lists are only set once a battle report has been read, so a handler may find no list at all. It then returns without doing anything, and it does the same for a list of one. An empty side still fails on the index, just as it does now; the existing comment about needing at least one player per side stays true, and I keep that statement with the new lines.

The comments have to move with the code. The header says that Refresh stores both first players' positions, and the summaries on the two tile fields say "first listed player". Once the fields follow the shown player, both statements would be false, so I reword them and mention the stepping in the header. The player lists are held as `IList`, which the report's repeated fields should satisfy directly, and that brings in `System.Collections.Generic`.

A test should pin down a side with three players: the labels in order, the wrap from the third to the first, and the stored tile matching the printed coordinates after each step. It should run the same report once with the reader attacking and once defending, so that a swapped side is caught. A side of one should keep its bare name before and after a tap. Last, disabling and enabling the window and then tapping once should advance by exactly one player.

@@ -3,11 +3,13 @@
  * totals, gained exploit, the win or loss banner and any resource rewards. Refresh reads the
  * ModelView's CurrentMailInfo and first decides whether the reader attacked or defended. Every "1"
  * widget then gets the reader's side and every "2" widget gets the opponent. The hero rows are
- * placed by role rather than by side. Refresh also stores both first players' positions for the
- * position links. The buttons can jump the map to the battle tile, or request a replay whose reply
- * is parsed and handed to the playback scene.
+ * placed by role rather than by side. Each side opens on its first player, and tapping the name
+ * steps to that side's next player; the position links always follow the player shown. The buttons
+ * can jump the map to the battle tile, or request a replay whose reply is parsed and handed to the
+ * playback scene.
  */
 using System;
+using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Model.ClientSync;
 using Assets.CustomAssets.Scripts.Model.ClientSync.Gds;
@@ -153,16 +155,23 @@
         protected GameObject BattleFail;
 
         /// <summary>
-        /// Map tile of the reader's first listed player, set in Refresh and used when PlayerPos1 is
-        /// clicked.
+        /// Map tile of the shown player on the reader's side, used when PlayerPos1 is clicked.
         /// </summary>
         private TilePoint _PlayerPos1;
 
         /// <summary>
-        /// Map tile of the opponent's first listed player, set in Refresh and used when PlayerPos2
-        /// is clicked.
+        /// Map tile of the shown player on the opponent's side, used when PlayerPos2 is clicked.
         /// </summary>
         private TilePoint _PlayerPos2;
+
+        /// <summary>
+        /// Players of each side in report order, set in Refresh, and the index of the one shown.
+        /// </summary>
+        private IList<FightReport.Types.FightPlayer> _ownPlayers;
+        private IList<FightReport.Types.FightPlayer> _otherPlayers;
+        private int _ownIndex;
+        private int _otherIndex;
+
         /// <summary>
         /// Does nothing until a mail is selected, and fills the battle part only when the mail has
         /// BattleContent; the operate bar and time are set either way.
@@ -259,15 +268,10 @@
                         }
                         // Index 0 is read, so this path needs at least one attacking and one
                         // defending player in the report.
-                        _PlayerPos1 = new TilePoint(this.ModelView.CurrentMailInfo.BattleContent.AttPlayer[0].X, this.ModelView.CurrentMailInfo.BattleContent.AttPlayer[0].Y);
-                        _PlayerPos2 = new TilePoint(this.ModelView.CurrentMailInfo.BattleContent.DefPlayer[0].X, this.ModelView.CurrentMailInfo.BattleContent.DefPlayer[0].Y);
-
-                        FightReport.Types.FightPlayer ownFirst = this.ModelView.CurrentMailInfo.BattleContent.AttPlayer[0];
-                        this.PlayerName1.text = ownFirst.Name;
-                        this.PlayerPos1.text = string.Format("({0},{1})", ownFirst.X, ownFirst.Y);
-                        FightReport.Types.FightPlayer otherFirst = this.ModelView.CurrentMailInfo.BattleContent.DefPlayer[0];
-                        this.PlayerName2.text = otherFirst.Name;
-                        this.PlayerPos2.text = string.Format("({0},{1})", otherFirst.X, otherFirst.Y);
+                        this._ownPlayers = this.ModelView.CurrentMailInfo.BattleContent.AttPlayer;
+                        this._otherPlayers = this.ModelView.CurrentMailInfo.BattleContent.DefPlayer;
+                        this.ShowOwnPlayer(0);
+                        this.ShowOtherPlayer(0);
                         // Makes the position texts clickable, so each one jumps the map to its
                         // stored tile.
                         CODUtil.CreateLink(PlayerPos1,
@@ -315,17 +319,11 @@
                             }
                             otherExploit += otherPlayer.GainExpolit;
                         }
-                        // Position 1 stays the reader's own first player, who is now the first
-                        // defender.
-                        _PlayerPos1 = new TilePoint(this.ModelView.CurrentMailInfo.BattleContent.DefPlayer[0].X, this.ModelView.CurrentMailInfo.BattleContent.DefPlayer[0].Y);
-                        _PlayerPos2 = new TilePoint(this.ModelView.CurrentMailInfo.BattleContent.AttPlayer[0].X, this.ModelView.CurrentMailInfo.BattleContent.AttPlayer[0].Y);
-
-                        FightReport.Types.FightPlayer ownFirst = this.ModelView.CurrentMailInfo.BattleContent.DefPlayer[0];
-                        this.PlayerName1.text = ownFirst.Name;
-                        this.PlayerPos1.text = string.Format("({0},{1})", ownFirst.X, ownFirst.Y);
-                        FightReport.Types.FightPlayer otherFirst = this.ModelView.CurrentMailInfo.BattleContent.AttPlayer[0];
-                        this.PlayerName2.text = otherFirst.Name;
-                        this.PlayerPos2.text = string.Format("({0},{1})", otherFirst.X, otherFirst.Y);
+                        // The reader's own players are the defenders here, so the lists swap.
+                        this._ownPlayers = this.ModelView.CurrentMailInfo.BattleContent.DefPlayer;
+                        this._otherPlayers = this.ModelView.CurrentMailInfo.BattleContent.AttPlayer;
+                        this.ShowOwnPlayer(0);
+                        this.ShowOtherPlayer(0);
 
                         CODUtil.CreateLink(PlayerPos1,
                             OnClickPlayerPosBtn1,
@@ -368,6 +366,8 @@
             this.BackButton.onClick.AddListener(new UnityEngine.Events.UnityAction(this.CloseWindow));
             this.BackPlayButton.onClick.AddListener(new UnityEngine.Events.UnityAction(this.BattleBackPlay));
             this.WarPosButton.onClick.AddListener(new UnityEngine.Events.UnityAction(this.OnClickWarPosButton));
+            this.EnsureNameButton(this.PlayerName1).onClick.AddListener(new UnityEngine.Events.UnityAction(this.OnClickPlayerName1));
+            this.EnsureNameButton(this.PlayerName2).onClick.AddListener(new UnityEngine.Events.UnityAction(this.OnClickPlayerName2));
         }
 
         protected void OnDisable()
@@ -377,6 +377,9 @@
             this.BackButton.onClick.RemoveListener(new UnityEngine.Events.UnityAction(this.CloseWindow));
             this.BackPlayButton.onClick.RemoveListener(new UnityEngine.Events.UnityAction(this.BattleBackPlay));
             this.WarPosButton.onClick.RemoveListener(new UnityEngine.Events.UnityAction(this.OnClickWarPosButton));
+            // OnEnable has already made sure that both names carry a button.
+            this.PlayerName1.GetComponent<Button>().onClick.RemoveListener(new UnityEngine.Events.UnityAction(this.OnClickPlayerName1));
+            this.PlayerName2.GetComponent<Button>().onClick.RemoveListener(new UnityEngine.Events.UnityAction(this.OnClickPlayerName2));
         }
 
         /// <summary>
@@ -414,6 +417,67 @@
             }
         }
 
+        /// <summary>
+        /// Makes a name text tappable without changing its look.
+        /// </summary>
+        private Button EnsureNameButton(Text nameText)
+        {
+            Button button = nameText.GetComponent<Button>();
+            if (button == null)
+            {
+                button = nameText.gameObject.AddComponent<Button>();
+                button.transition = Selectable.Transition.None;
+            }
+            nameText.raycastTarget = true;
+            return button;
+        }
+
+        private void ShowOwnPlayer(int index)
+        {
+            this._ownIndex = index;
+            _PlayerPos1 = this.ShowPlayer(this._ownPlayers, index, this.PlayerName1, this.PlayerPos1);
+        }
+
+        private void ShowOtherPlayer(int index)
+        {
+            this._otherIndex = index;
+            _PlayerPos2 = this.ShowPlayer(this._otherPlayers, index, this.PlayerName2, this.PlayerPos2);
+        }
+
+        /// <summary>
+        /// Writes one player's name and position and returns the map tile. The name gets a counter
+        /// such as (1/3) only when the side has several players.
+        /// </summary>
+        private TilePoint ShowPlayer(IList<FightReport.Types.FightPlayer> players, int index, Text nameText, Text posText)
+        {
+            FightReport.Types.FightPlayer player = players[index];
+            nameText.text = players.Count > 1
+                ? string.Format("{0} ({1}/{2})", player.Name, index + 1, players.Count)
+                : player.Name;
+            posText.text = string.Format("({0},{1})", player.X, player.Y);
+            return new TilePoint(player.X, player.Y);
+        }
+
+        /// <summary>
+        /// Steps to the side's next player and wraps after the last; the list is null until a
+        /// battle report has been shown.
+        /// </summary>
+        private void OnClickPlayerName1()
+        {
+            if (this._ownPlayers != null && this._ownPlayers.Count > 1)
+            {
+                this.ShowOwnPlayer((this._ownIndex + 1) % this._ownPlayers.Count);
+            }
+        }
+
+        private void OnClickPlayerName2()
+        {
+            if (this._otherPlayers != null && this._otherPlayers.Count > 1)
+            {
+                this.ShowOtherPlayer((this._otherIndex + 1) % this._otherPlayers.Count);
+            }
+        }
+
         private void CloseWindow()
         {
             this.Close(Assets.CustomAssets.Scripts.Foundation.UI.WindowAni.CloseAniNone);
